In the recipe memo, the only thing that stops the left and right steps from running past the first or last recipe is that the arrow is hidden. If a step is triggered there anyway, the memo moves to an entry that does not exist and shows both arrows. Such a step should do nothing: same recipe, same arrows, no sound. Stepping between existing recipes should work as before.

Btn_Left and Btn_Right change _serect_nam without looking at it, then call btn_set and page_set. The summary on btn_set says outright that hiding the arrow is what keeps the index in range. That makes a display detail responsible for correctness. Both methods are public, so anything other than a tap on a visible arrow, such as a key or swipe hooked to the same method, gets no protection at all.

The failure does not correct itself either, because btn_set compares with exact equality. Take a book of five recipes with the memo on index 4. Btn_Right makes the index 5, which equals neither 0 nor 4, so both arrows come on and invite a further step to 6. On the other side, Btn_Left at index 0 gives -1, and again both arrows are shown. By then page_set is working from an index with no entry, which probably ends in an out-of-range exception, and the bad index stays stored for the next press.

I want one answer to the question of whether there is a recipe on that side, used by both the arrows and the steps. can_move adds the step to the current index and checks the result against zero and _recipe_book.Count. btn_set hides an arrow when can_move says no, and the two buttons go through a shared move that asks the same question before touching the index. At index 4 of five, can_move (1) tests 5 against a count of 5 and refuses, so the index stays 4 and neither redraw runs. At index 3 it accepts, the index becomes 4, and the right arrow disappears as it does today. I considered clamping the index after the change, but that would still redraw and play SE0 for a press that went nowhere. Wrapping round to the other end would be a new feature and would contradict the hidden arrows.

For any index inside the list the arrows come out exactly as before, including a book with a single recipe, where both are hidden. The order inside a successful step also stays: index first, then btn_set, page_set and the sound. Btn_Left and Btn_Right keep their names and signatures, since buttons are probably wired to them. The summary on btn_set has to change, because hiding the arrow is no longer what guards the range. The book screen hands over the starting index together with the lists through Syoki_Set; I leave that entry point alone, as this is only about stepping.

A test should open a book of several recipes and call Btn_Left on the first and Btn_Right on the last, checking that the recipe number and both arrows are unchanged and that no sound plays. It should then step once in the opposite direction and land on the direct neighbour, which shows that the refused press left no trace in the index. A one-recipe book should refuse both directions.

@@ -91,20 +91,26 @@
 		_tukurenai.SetActive (_recipe_book_tukurenai [_serect_nam]);
 	}
 
+	// 移動先にレシピがあるか
+	private bool can_move(int step){
+		int next = _serect_nam + step;
+		return next >= 0 && next < _recipe_book.Count;
+	}
+
 	/// <summary>
-	/// Hiding the arrow at index 0 and at the last index keeps Btn_Left and Btn_Right from stepping
-	/// out of range.
+	/// Hides the arrow on a side that has no further recipe. This is display only: move makes the
+	/// same check before it changes the index.
 	/// </summary>
 	private void btn_set(){
 		// 左ボタンオフ
-		if (_serect_nam == 0) {
+		if (!can_move (-1)) {
 			_left.SetActive (false);
 		}else{
 			_left.SetActive (true);
 		}
 
 		// 右ボタンオフ
-		if (_serect_nam == _recipe_book.Count-1) {
+		if (!can_move (1)) {
 			_right.SetActive (false);
 		}else{
 			_right.SetActive (true);
@@ -116,17 +122,23 @@
 
 	// 左ボタン
 	public void Btn_Left(){
-		// The index changes before both redraws, because both read it.
-		_serect_nam--;
-		btn_set ();
-		page_set ();
-
-		AudioManager.Instance.PlaySE ("SE0");
+		move (-1);
 	}
 
 	// 右ボタン
 	public void Btn_Right(){
-		_serect_nam++;
+		move (1);
+	}
+
+	// レシピを移動する
+	private void move(int step){
+		// 端では何もしない(音も鳴らさない)
+		if (!can_move (step)) {
+			return;
+		}
+
+		// The index changes before both redraws, because both read it.
+		_serect_nam += step;
 		btn_set ();
 		page_set ();
 
